When writing a tax type label row fails in VATForm08Raj, the error gives no hint which of the eight report tables was being filled. The form also already counts the labels as printed, so the remaining tables can stay without labels and nothing records that they are owed. A failure while writing these labels should name the table concerned, keep the underlying error available, and leave the labels marked as still to be printed. When nothing fails, the rows and the final state of the print flag must stay exactly as they are today.

PrintTaxTypes does two things in a fixed order. It sets lPrintData to false, then makes eight GenerateRow calls, one for each report table from rtPartIR to rtPartIIReturn. The flag therefore changes before a single label has been written. That is harmless when every call succeeds, but it is wrong as soon as one of them throws, because the flag then describes work that was only partly done.

The second weakness is the error itself. All eight calls pass row 3 and a similar array of labels, and nothing around them adds context. Whatever GenerateRow throws goes out unchanged, so the message reads the same whether the first table or the last one was at fault. Somebody looking at a half-labelled report has to work backwards from a stack trace to find the table.

Take a concrete case: GenerateRow throws an exception with the message "bad cell" on rtPartIU, the third table. Today the caller receives just "bad cell", lPrintData is false, and the rows for rtPartIUReturn, the two MRP tables and the two Part II tables have never been attempted. With the new behaviour the caller receives "Could not write the tax type labels of the Part I (U) table: bad cell", the first exception is kept as the inner exception, and lPrintData is true again. If the failure comes on rtPartIIReturn instead, the message names the Part II return table and the flag is likewise true.

I considered moving the flag assignment to the end of the method. That would fix the state on failure, but GenerateRow would then run with lPrintData still true, and I would first have to check that nothing beneath it reads the flag. Clearing it first, as now, and putting it back only on failure keeps the successful path identical. One try block around all eight calls is the other obvious choice, but it would need a separate variable to track the current table. A small private method that takes the table's name along with the table and the labels keeps the name next to the call it belongs to, and it also holds the repeated row number 3 in one place.

On failure I set the flag to true outright rather than restoring an earlier value. Whoever calls PrintTaxTypes wants the labels on the report, and after a failure at least one table lacks them, so true is the honest state. A later call begins again with the first table and passes the same row number and labels, so it probably just rewrites the rows that had already succeeded. How GenerateRow treats a row that already has content still has to be checked.

The exception type does change for callers. They get an InvalidOperationException instead of whatever GenerateRow raised, with the first error's message included in the text and the exception itself in InnerException. A handler that catches Exception keeps working. One that filters on a narrower type around this call would need a look, though I think that is unlikely for code that only fills table cells. If GenerateRow swallows some errors internally, those stay as quiet as they are now, since only exceptions that leave it can be given context here.

Some supporting text has to follow. The comment saying that only InitializeAmounts sets lPrintData to true again within the file stops being correct, and so do the description at the top and the method's own documentation, which should now mention the failure case. The file also needs the System namespace for the exception types. The helper takes a RenderTable, which comes from the preview library that is already imported; the rt fields are probably all of that type.

A test should pin both paths. On success, all eight tables carry the same labels in the same cells as before and lPrintData ends up false. On failure, forced for example by making one table unusable, the test should check that the message contains that table's name, that InnerException is the underlying error, and that lPrintData is true. It should then repair the table, call PrintTaxTypes again, and confirm that every table has its labels.

@@ -2,8 +2,10 @@
  * Resets the running totals, counters and print flags that the rest of the partial form class
  * shares, and writes the tax-type label rows into each report table. InitializeAmounts puts every
  * amount field to zero and every flag to true. PrintTaxTypes then clears lPrintData and writes one
- * fixed label row per table.
+ * fixed label row per table. If a row cannot be written, lPrintData goes back to true and the error
+ * names the table.
  */
+using System;
 using System.Data.SqlClient;
 using System.Windows.Forms;
 using C1.C1Preview;
@@ -50,30 +52,50 @@
         }
 
         /// <summary>
-        /// Every call passes 3 and a string array whose first eight cells are empty. The labels
-        /// start at the ninth cell.
+        /// Writes the label row of every report table. Each string array has eight empty cells
+        /// first, and the labels start at the ninth cell.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A row could not be written. The message names the table, and lPrintData is true again.
+        /// </exception>
         public void PrintTaxTypes()
         {
-            // lPrintData stays false after this method; within this file only InitializeAmounts
-            // sets it true again.
+            // lPrintData stays false once every row below is written. WriteTaxTypeRow sets it true
+            // again if a row fails, so the labels still count as unprinted.
             lPrintData = false;
             // The four regular tables get the same 13-cell row. Its last two cells each hold the
             // four rate labels joined by string concatenation.
-            GenerateRow(rtPartIR, 3, new string[] { "", "", "", "", "", "", "", "", General._EXSALES_VAT, General._SALES_TR, General._SALES_FEX, General._SALES_V1 + General._SALES_V4 + General._SALES_V125 + General._SALES_VOTH, General._SALES_V1 + General._SALES_V4 + General._SALES_V125 + General._SALES_VOTH });
-            GenerateRow(rtPartIRReturn, 3, new string[] { "", "", "", "", "", "", "", "", General._EXSALES_VAT, General._SALES_TR, General._SALES_FEX, General._SALES_V1 + General._SALES_V4 + General._SALES_V125 + General._SALES_VOTH, General._SALES_V1 + General._SALES_V4 + General._SALES_V125 + General._SALES_VOTH });
-            GenerateRow(rtPartIU, 3, new string[] { "", "", "", "", "", "", "", "", General._EXSALES_VAT, General._SALES_TR, General._SALES_FEX, General._SALES_V1 + General._SALES_V4 + General._SALES_V125 + General._SALES_VOTH, General._SALES_V1 + General._SALES_V4 + General._SALES_V125 + General._SALES_VOTH });
-            GenerateRow(rtPartIUReturn, 3, new string[] { "", "", "", "", "", "", "", "", General._EXSALES_VAT, General._SALES_TR, General._SALES_FEX, General._SALES_V1 + General._SALES_V4 + General._SALES_V125 + General._SALES_VOTH, General._SALES_V1 + General._SALES_V4 + General._SALES_V125 + General._SALES_VOTH });
+            WriteTaxTypeRow("Part I (R)", rtPartIR, new string[] { "", "", "", "", "", "", "", "", General._EXSALES_VAT, General._SALES_TR, General._SALES_FEX, General._SALES_V1 + General._SALES_V4 + General._SALES_V125 + General._SALES_VOTH, General._SALES_V1 + General._SALES_V4 + General._SALES_V125 + General._SALES_VOTH });
+            WriteTaxTypeRow("Part I (R) return", rtPartIRReturn, new string[] { "", "", "", "", "", "", "", "", General._EXSALES_VAT, General._SALES_TR, General._SALES_FEX, General._SALES_V1 + General._SALES_V4 + General._SALES_V125 + General._SALES_VOTH, General._SALES_V1 + General._SALES_V4 + General._SALES_V125 + General._SALES_VOTH });
+            WriteTaxTypeRow("Part I (U)", rtPartIU, new string[] { "", "", "", "", "", "", "", "", General._EXSALES_VAT, General._SALES_TR, General._SALES_FEX, General._SALES_V1 + General._SALES_V4 + General._SALES_V125 + General._SALES_VOTH, General._SALES_V1 + General._SALES_V4 + General._SALES_V125 + General._SALES_VOTH });
+            WriteTaxTypeRow("Part I (U) return", rtPartIUReturn, new string[] { "", "", "", "", "", "", "", "", General._EXSALES_VAT, General._SALES_TR, General._SALES_FEX, General._SALES_V1 + General._SALES_V4 + General._SALES_V125 + General._SALES_VOTH, General._SALES_V1 + General._SALES_V4 + General._SALES_V125 + General._SALES_VOTH });
             // MRP Start
-            GenerateRow(rtPartIMRP, 3, new string[] { "", "", "", "", "", "", "", "", General._EXSALES_MRP, "", "", General._SALES_M1 + General._SALES_M4 + General._SALES_M125 + General._SALES_MOTH, General._SALES_M1 + General._SALES_M4 + General._SALES_M125 + General._SALES_MOTH });
+            WriteTaxTypeRow("Part I (MRP)", rtPartIMRP, new string[] { "", "", "", "", "", "", "", "", General._EXSALES_MRP, "", "", General._SALES_M1 + General._SALES_M4 + General._SALES_M125 + General._SALES_MOTH, General._SALES_M1 + General._SALES_M4 + General._SALES_M125 + General._SALES_MOTH });
             // The MRP return row matches the MRP row. The tenth and eleventh cells are empty,
             // where the regular rows hold the TR and FEX labels.
-            GenerateRow(rtPartIMRPReturn, 3, new string[] { "", "", "", "", "", "", "", "", General._EXSALES_MRP, "", "", General._SALES_M1 + General._SALES_M4 + General._SALES_M125 + General._SALES_MOTH, General._SALES_M1 + General._SALES_M4 + General._SALES_M125 + General._SALES_MOTH });
+            WriteTaxTypeRow("Part I (MRP) return", rtPartIMRPReturn, new string[] { "", "", "", "", "", "", "", "", General._EXSALES_MRP, "", "", General._SALES_M1 + General._SALES_M4 + General._SALES_M125 + General._SALES_MOTH, General._SALES_M1 + General._SALES_M4 + General._SALES_M125 + General._SALES_MOTH });
             // MRP End
-            GenerateRow(rtPartII, 3, new string[] { "", "", "", "", "", "", "", "", General._SIA_IS, General._SIB_IS, General._SIE_IS, "", General._SIT_IS, General._SALES_IS_EX, General._SIC_IS, General._SIC_IS, General._SIW_IS, General._SIW_IS, "" });
+            WriteTaxTypeRow("Part II", rtPartII, new string[] { "", "", "", "", "", "", "", "", General._SIA_IS, General._SIB_IS, General._SIE_IS, "", General._SIT_IS, General._SALES_IS_EX, General._SIC_IS, General._SIC_IS, General._SIW_IS, General._SIW_IS, "" });
             // The Part II rows have 19 cells. The SIC and SIW labels each fill two adjacent cells,
             // and the last cell is empty.
-            GenerateRow(rtPartIIReturn, 3, new string[] { "", "", "", "", "", "", "", "", General._SIA_IS, General._SIB_IS, General._SIE_IS, "", General._SIT_IS, General._SALES_IS_EX, General._SIC_IS, General._SIC_IS, General._SIW_IS, General._SIW_IS, "" });
+            WriteTaxTypeRow("Part II return", rtPartIIReturn, new string[] { "", "", "", "", "", "", "", "", General._SIA_IS, General._SIB_IS, General._SIE_IS, "", General._SIT_IS, General._SALES_IS_EX, General._SIC_IS, General._SIC_IS, General._SIW_IS, General._SIW_IS, "" });
+        }
+
+        /// <summary>
+        /// Passes 3 and the labels to GenerateRow, and names the table in the error if that fails.
+        /// </summary>
+        private void WriteTaxTypeRow(string section, RenderTable table, string[] labels)
+        {
+            try
+            {
+                GenerateRow(table, 3, labels);
+            }
+            catch (Exception ex)
+            {
+                // At least this table has no labels yet, so they are still to be printed.
+                lPrintData = true;
+                throw new InvalidOperationException("Could not write the tax type labels of the " + section + " table: " + ex.Message, ex);
+            }
         }
     }
 }
